The client's log leaves an operator guessing when things go wrong. A failed connection attempt leaves no line at all, so a wrong host setting looks like an idle client. A cancelled run does not say what work was lost, and ROIs stopped by it either vanish silently or show up as errors. A ROI that really fails logs only the outer message and is then reported as "0 units", like a quiet ROI. The log should explain each of these cases clearly, without repeating the same connection failure on every retry. What is sent to the host must not change.

The connection attempt ends in a result value, and the present lines only use it to tell success from everything else. On any other result the connection is disposed and null is returned, so the reason is lost exactly where it is known. The form subscribes to EvtLog and awaits RunAsync, so someone watching the client sees nothing while it fails to reach its host. A mistyped host name and a host that has not been started look the same, and both look like a client with nothing to do.

The obvious fix is to log the result before disposing, but attempts are probably repeated every few seconds for as long as no host is found, and one line per attempt would bury everything else. I therefore keep the last failure text in lastConnectFailure and log only when the new text differs. The text contains the target, the protocol and the result, so a change in any of them produces a fresh line. A success sets the field back to null, so an outage after a working connection is reported again even if it fails in the same way as before.

I compare the complete text rather than only the result value, because the settings object is read on each attempt. If the target changes while the result stays the same, that is news to the operator. The field needs no lock as long as ConnectAsync is only awaited from one connection loop, which is how the class is probably used. The target is chosen by the same protocol setting that decides between TCP and pipes, so the line names the address or the host name that was really tried.

Cancellation is the second gap. CancelRun cancels the token and clears partialData without a word about either. ROIs being sorted and ROIs whose slices have only partly arrived both disappear, and after a lost connection that is precisely what one wants to know. I put the line in CancelRun itself and not in its callers, because every way of ending a run should report its losses in the same form.

Two details matter there. The count of running ROIs has to be taken before Cancel, since cancelling can run continuations on the same thread, and these may already decrement activeRois. CancelRun can also be called twice for one run, for example when the host finishes and the connection then closes, so running ROIs are counted only if the token was not cancelled yet. The partly received ones can always be counted, because they are cleared in the same lock and cannot be counted twice. With nothing running and nothing pending, no line is written. One limit remains: if a new run starts while ROIs of a cancelled one are still winding down, a second cancel counts those too, which is still true of what is running at that moment.

In SortRoiAsync the single catch treats a cancellation like any failure. If the sorter throws an OperationCanceledException because the run was cancelled, the log says "error:" followed by the exception's message, although nothing went wrong. If the sorter returns normally after the cancel, the method returns without any line. A separate catch, filtered on token.IsCancellationRequested, takes the first case out of the error path, and the early return now logs that the ROI was abandoned and after how long. The filter matters: a cancellation exception thrown while the run is still live is unexpected, so it stays an error.

Real failures get two improvements. The message alone is often useless when an exception wraps another one, so DescribeError writes the type and message of each exception down the InnerException chain on one line. I leave out the stack trace because EvtLog carries one line per entry and the form probably shows it that way.

Take the ROI with index 4 failing after 1500 ms with an InvalidOperationException saying "Sequence contains no elements". Today the log has "ROI 5: error: Sequence contains no elements" and then "ROI 5: 0 units in 1.5 s", and the second line reads like a normal result. With the new lines it has "ROI 5: error: InvalidOperationException: Sequence contains no elements" and then "ROI 5: returned without units after 1.5 s". A ROI that is sorted successfully and yields no units still says "0 units in 1.5 s", so the two cases can finally be told apart.

What the host receives is the same as before. A failed ROI still goes back through FinishedRoi as an empty RoiSortingResult, followed by the status and the request for the next ROI, and an abandoned ROI still returns before any of that. Only the wording and number of log lines differ.

A test can subscribe to EvtLog and pin this down. Several failed attempts with the same result should give one line, and a failure after a successful connection should give another. Cancelling during a sort should give an "abandoned" line and no "error:" line, and a wrapped exception should show both type names. A second cancel of the same run should not report the running ROIs again.

@@ -65,6 +65,7 @@
         private int activeRois;
         private TimeSpan lastCpuTime;
         private DateTime lastStatusTime = DateTime.UtcNow;
+        private string lastConnectFailure;
 
         /// <summary>
         /// A line for the log (raised on worker threads).
@@ -157,7 +158,19 @@
 
             if (result == enConnectionResult.Success)
             {
+                lastConnectFailure = null;
                 return newConnection;
+            }
+
+            // Attempts are repeated, so the same failure is logged only once
+            string target = settings.DefaultConnectionProtocol == ApplicationSettings.enConnectionProtocol.TCP
+                ? settings.DefaultIPAddress.ToString()
+                : settings.DefaultHostname;
+            string failure = "No connection to " + target + " (" + settings.DefaultConnectionProtocol + "): " + result;
+            if (failure != lastConnectFailure)
+            {
+                lastConnectFailure = failure;
+                Log(failure);
             }
             newConnection.Dispose();
             return null;
@@ -259,13 +272,26 @@
             connection?.Close(true);
         }
 
+        /// <summary>
+        /// Cancels the run and logs the work that is lost with it. Running ROIs are counted only
+        /// by the first call for a run.
+        /// </summary>
         private void CancelRun()
         {
+            int running;
+            int incomplete;
             lock (sync)
             {
+                // Counted before Cancel, which may already let ROIs end
+                running = runCancellation.IsCancellationRequested ? 0 : activeRois;
+                incomplete = partialData.Count;
                 runCancellation.Cancel();
                 partialData.Clear();
             }
+            if (running > 0 || incomplete > 0)
+            {
+                Log("Abandoning " + running + " running and " + incomplete + " partly received ROIs");
+            }
         }
 
         #endregion
@@ -277,6 +303,7 @@
         private async Task SortRoiAsync(int index, SpatialRoi roi, List<DataBlock<double>> slices, CancellationToken token)
         {
             RoiSortingResult result;
+            bool failed = false;
             var stopwatch = Stopwatch.StartNew();
             Log("ROI " + (index + 1) + ": sorting " + roi.SensorCount + " sensors");
             try
@@ -292,10 +319,15 @@
                 control.ApplySettings(settingsGeneral, settingsPeakDetection, settingsPostProcessing);
                 result = await control.SortRoiAsync(index, roi, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                result = new RoiSortingResult();
+            }
             catch (Exception ex)
             {
-                Log("ROI " + (index + 1) + ": error: " + ex.Message);
+                Log("ROI " + (index + 1) + ": error: " + DescribeError(ex));
                 result = new RoiSortingResult();
+                failed = true;
             }
             finally
             {
@@ -305,11 +337,13 @@
                 }
             }
 
+            string duration = stopwatch.ElapsedMilliseconds / 1000.0 + " s";
             if (token.IsCancellationRequested)
             {
+                Log("ROI " + (index + 1) + ": abandoned after " + duration);
                 return;
             }
-            Log("ROI " + (index + 1) + ": " + result.Units.Count + " units in " + stopwatch.ElapsedMilliseconds / 1000.0 + " s");
+            Log("ROI " + (index + 1) + ": " + (failed ? "returned without units after " : result.Units.Count + " units in ") + duration);
             communicator.FinishedRoi(index, result);
             SendStatus();
             communicator.SendNextRoiData();
@@ -356,6 +390,19 @@
             }
         }
 
+        /// <summary>
+        /// Type and message of an exception and of all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" <- ", parts);
+        }
+
         private void Log(string line)
         {
             EvtLog?.Invoke(this, DateTime.Now.ToString("HH:mm:ss") + "  " + line);
